Curvature spacing is meant to crowd ribs where either blend curve bends sharply, yet it misses the sharpest bend of all. A kink, where the tangent jumps, has no curvature of its own, so two curves made of straight pieces get evenly spaced ribs and the corner falls between two of them. With curvature spacing at a positive strength, every kink in either curve should get a rib, shared by both ends. If there are too few ribs, the sharpest kinks win; kinks almost on top of each other or of an end need only one rib. Smooth curves and uniform spacing must keep today's stations.

The curvature mode builds a weight along the span from the larger curvature of the two curves, scaled by its maximum, and places stations at equal steps of accumulated weight. That works for a smooth bend, because the bend has width and the samples see it. It does not work for a kink. On either side of a tangent jump the curvature is whatever the neighbouring pieces have, and the jump itself contributes nothing to a finite reading.

The clearest failure is a pair of curves made only of straight pieces. The maximum curvature is then zero, the check against 1e-12 fires, and the method hands back the uniform stations. Somebody who chose curvature spacing precisely because the blend has a corner gets no response to that corner. When the curves also have a rounded part, the ribs crowd there and the corner is still ignored, which is arguably worse because the spacing looks as if it is doing its job.

Take two curves that each have one corner at 0.4 of their length and are straight elsewhere, with five stations and strength 3. Today the result is 0, 0.25, 0.5, 0.75 and 1, and any surface through those ribs cuts across the corner between 0.25 and 0.5. What I want is a station at exactly 0.4, with the others spread sensibly on either side of it.

I could try to feed kinks into the weight as an artificial curvature spike. I don't like that: the maximum would have to be invented, it would flatten the contribution of every real bend through the division by maxCurvature, and even then it would only bring ribs near the corner. What matters at a corner is a rib on it. A straight piece on each side is reproduced by its two end ribs, so extra crowding buys nothing there.

Another tempting route is to compute the stations as now and slide the nearest one onto each kink. With one kink that is tolerable, but it leaves lopsided gaps, and two kinks between the same pair of stations need rules to keep the order. Treating kinks as fixed stations and spacing the pieces between them is cleaner. Each piece starts with one gap, and every remaining gap goes to the piece whose present gaps carry the most weight, so the spacing stays as balanced as the fixed stations allow.

In the example the weight is 1 everywhere, so the pieces weigh 0.4 and 0.6 and there are four gaps to share. Each piece starts with one; the next goes to the second piece, bringing its gaps down to 0.3, and the last goes to the first piece because 0.4 is now the widest. The stations become 0, 0.2, 0.4, 0.7 and 1. The straight case also needs care in the weight itself: with a maximum of zero the division is meaningless, so the weight has to be plain 1 whenever kinks are the only reason to continue.

RhinoCommon already finds the breaks. GetNextDiscontinuity with G1 continuity steps through the interior of the domain and ignores a break at its starting parameter, so restarting from the last one found makes progress. Asking for G1 rather than C1 is deliberate: a change in parameter speed without a change in direction is not a corner and should not attract a rib. The position has to be turned from a parameter into a share of arc length, because that is what the stations are expressed in; the length up to the break over the total length gives it.

Both curves feed one shared fraction, so a corner at 0.4 on the leading edge puts a rib at 0.4 on the trailing edge too, even if that one is smooth there. When the curves have matching corners, the two computed fractions can differ slightly, and taking both would produce a pair of nearly coincident ribs. I therefore require kinks to be at least one sample step apart, 1/400 or 0.0025 of the span. Breaks at 0.4 and 0.401 yield one rib, at the sharper of the two, and the other is missed by 0.001 of the span. The same distance applies to the ends, which already have ribs.

There can also be more kinks than interior stations. Ranking by the angle between the derivatives just below and just above the break gives a defensible choice. With four stations and corners of 10, 90 and 45 degrees at 0.2, 0.5 and 0.8 on otherwise straight curves, the result is 0, 0.5, 0.8 and 1. With two stations there is no interior rib to give away, so the limit is zero and only the ends remain. If a derivative cannot be evaluated, that break should simply rank last instead of raising an error.

The smooth case must not move. Without a kink there is one piece, starting at zero weight and ending at the total, holding all stations - 1 gaps. The target for station k is then the same total times k over stations - 1 as today, and the inversion that follows is untouched. If nothing bends and nothing breaks, the uniform result is still returned. Non-positive strength still means even spacing, and I want the comment to say that kinks are not looked for then.

The signature of Build does not need to change. Foil.cs calls it with the spacing and its strength, and a performance test compares uniform and curvature spacing at nine stations and strength 3; both calls keep compiling, and if the test curves are smooth, as is probably so, its stations are the same as before. The visible effect falls on models whose blend curves contain corners and use curvature spacing: their ribs move. That is the purpose, but it is worth saying plainly, because saved geometry built on those foils will probably regenerate with different stations.

A test should pin the five-station example with its exact fractions, within a small tolerance, since it covers both the detection and the sharing of gaps. I would add a corner on the trailing edge only, near-coincident corners on both edges, and more corners than interior stations, checking in each case that the fractions rise strictly and run from 0 to 1. A smooth pair compared with stations recorded beforehand guards the unchanged path, and a cornered pair under uniform spacing should still come out even.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rhino.Geometry;
 
@@ -13,13 +14,17 @@
     /// cref="StationSpacing.Curvature"/>, crowded where either blend curve bends sharply
     /// and spread where it is straight. The curvature of both curves feeds one
     /// <i>shared</i> span fraction, so the two ends of each rib sit at the same place
-    /// along the span.
+    /// along the span. A kink in either curve, where the tangent jumps, has no curvature
+    /// to read, so with that spacing it is given a rib of its own.
     /// </para>
     /// </remarks>
     internal static class FoilStations
     {
         private const int Samples = 400;
 
+        /// <summary>Kinks closer than this, in units of the span, share one rib.</summary>
+        private const double MinKinkGap = 1.0 / Samples;
+
         /// <summary>
         /// Computes leading- and trailing-edge parameters and the span fraction of each
         /// station. Returns false if either curve has no usable parameterisation.
@@ -59,7 +64,9 @@
         /// <summary>
         /// Stations placed where <c>weight(s) = 1 + strength * sqrt(k(s) / k_max)</c> is
         /// uniformly spaced, so the local density rises where the curve bends. Sampled at
-        /// <see cref="Samples"/> points and inverted by cumulative trapezoids.
+        /// <see cref="Samples"/> points and inverted by cumulative trapezoids. Kinks are
+        /// fixed stations, and the weight is spaced uniformly within each piece between
+        /// them. Without a positive strength the spacing is even and kinks are not sought.
         /// </summary>
         private static double[] CurvatureFractions(Curve le, Curve te, int stations, double strength)
         {
@@ -76,10 +83,12 @@
                 density[s] = k;
                 if (k > maxCurvature) maxCurvature = k;
             }
-            if (maxCurvature <= 1e-12) return UniformFractions(stations);
+            List<double> kinks = KinkFractions(le, te, stations - 2);
+            bool straight = maxCurvature <= 1e-12;
+            if (straight && kinks.Count == 0) return UniformFractions(stations);
 
             for (int s = 0; s <= Samples; s++)
-                density[s] = 1.0 + strength * Math.Sqrt(density[s] / maxCurvature);
+                density[s] = straight ? 1.0 : 1.0 + strength * Math.Sqrt(density[s] / maxCurvature);
 
             // Cumulative arc-position along the span, in units of the span.
             double[] cum = new double[Samples + 1];
@@ -92,10 +101,30 @@
             double[] f = new double[stations];
             f[0] = 0.0;
             f[stations - 1] = 1.0;
+
+            // Cumulative weight at the start, at each kink and at the end.
+            double[] marks = new double[kinks.Count + 2];
+            marks[kinks.Count + 1] = total;
+            for (int i = 0; i < kinks.Count; i++)
+            {
+                int cell = (int)(kinks[i] * Samples);
+                marks[i + 1] = cum[cell] + (kinks[i] * Samples - cell) * (cum[cell + 1] - cum[cell]);
+            }
+            int[] gaps = ShareGaps(marks, stations - 1);
+
             int j = 0;
+            int piece = 0;
+            int first = 0;
             for (int k = 1; k < stations - 1; k++)
             {
-                double target = total * k / (stations - 1);
+                if (k == first + gaps[piece])
+                {
+                    f[k] = kinks[piece++];
+                    first = k;
+                    continue;
+                }
+                double target = marks[piece]
+                    + (marks[piece + 1] - marks[piece]) * (k - first) / gaps[piece];
                 while (j < Samples && cum[j + 1] < target) j++;
                 double span = cum[j + 1] - cum[j];
                 double part = span > 1e-15 ? (target - cum[j]) / span : 0.0;
@@ -117,6 +146,61 @@
             return k.IsValid ? k.Length : 0.0;
         }
 
+        /// <summary>
+        /// Ascending span fractions of the kinks in both curves, at most
+        /// <paramref name="limit"/> of them. The sharpest are kept first; one closer than
+        /// <see cref="MinKinkGap"/> to an end or to a sharper kink is left out.
+        /// </summary>
+        private static List<double> KinkFractions(Curve le, Curve te, int limit)
+        {
+            var found = new List<KeyValuePair<double, double>>();
+            foreach (Curve c in new[] { le, te })
+            {
+                double length = c.GetLength();
+                double start = c.Domain.T0;
+                double t;
+                while (length > 0.0
+                    && c.GetNextDiscontinuity(Continuity.G1_continuous, start, c.Domain.T1, out t))
+                {
+                    Vector3d[] below = c.DerivativeAt(t, 1, CurveEvaluationSide.Below);
+                    Vector3d[] above = c.DerivativeAt(t, 1, CurveEvaluationSide.Above);
+                    double turn = below != null && above != null
+                        ? Vector3d.VectorAngle(below[1], above[1]) : 0.0;
+                    double at = c.GetLength(new Interval(c.Domain.T0, t)) / length;
+                    found.Add(new KeyValuePair<double, double>(at, turn));
+                    start = t;
+                }
+            }
+
+            var kept = new List<double>();
+            foreach (double at in found.OrderByDescending(p => p.Value).Select(p => p.Key))
+            {
+                if (kept.Count >= limit) break;
+                if (at < MinKinkGap || at > 1.0 - MinKinkGap) continue;
+                if (kept.All(other => Math.Abs(other - at) >= MinKinkGap)) kept.Add(at);
+            }
+            kept.Sort();
+            return kept;
+        }
+
+        /// <summary>
+        /// Shares the gaps between ribs among the pieces bounded by <paramref name="marks"/>:
+        /// one each, then always one more to the piece whose gaps carry the most weight.
+        /// </summary>
+        private static int[] ShareGaps(double[] marks, int gaps)
+        {
+            int[] share = Enumerable.Repeat(1, marks.Length - 1).ToArray();
+            for (int left = gaps - share.Length; left > 0; left--)
+            {
+                int widest = 0;
+                for (int i = 1; i < share.Length; i++)
+                    if ((marks[i + 1] - marks[i]) / share[i]
+                        > (marks[widest + 1] - marks[widest]) / share[widest]) widest = i;
+                share[widest]++;
+            }
+            return share;
+        }
+
         private static bool TryParamAtFraction(Curve c, double fraction, out double t)
         {
             t = c.Domain.T0;
